The cancel-group-appointment handler keeps each call's request, serialized request text and stopwatch in instance fields, and nothing clears them between calls. The handler is exported through MEF and is probably reused, and possibly called concurrently. A failed call can therefore report another call's request text, and overlapping calls can stop or read each other's timer. A bad message on a reused handler, for example, comes back with the previous request's XML attached. Each response, success or error, should carry only its own request text and its own elapsed time, however the handler instance is shared.

Today HandleRequestResponse writes three fields as it runs. It assigns a fresh Stopwatch to `timer` and starts it, casts the message into `_request`, and stores `_request.SerializeInstance()` in `_serializedRequest`. After the processor returns, it copies `_serializedRequest` onto the response. On failure, the catch block calls LogAndCreateResponseMessage, which reads `timer` and `_serializedRequest` from the same fields. The header comment says this outright: the error method relies on values the main method keeps in fields during the call.

The problem is that those fields outlive the call. Nothing resets `_serializedRequest` at the start, so even with purely sequential calls the state leaks. Suppose the first call serializes a valid request to some text "<A>" and succeeds. The same instance then receives a message that is not a CancelGroupAppointmentRequestMessage. A fresh timer is assigned, the cast throws, and the catch path builds an error response whose BrivanexRequest is "<A>". That text belongs to a different, successful call. The right value there is null, because nothing was serialized.

Overlapping calls make it worse. The class has no PartCreationPolicy, so MEF probably treats it as shared, although this still has to be checked against how the service bus resolves handlers. Take two calls, A and B, on one instance. A stores "<A>" and enters the processor. Meanwhile B replaces `timer` with its own stopwatch and stores "<B>". When A resumes, it attaches "<B>" to its own successful response, because the assignment reads the field after Execute. It also stops B's stopwatch and reports B's elapsed time as its own. B then stops an already stopped watch and reports a time that ends early. None of this throws, so nothing in the logs points to it.

I want all per-call state to live in locals of HandleRequestResponse and be passed explicitly to LogAndCreateResponseMessage. The timer becomes `Stopwatch.StartNew()` declared just before the `try`, and `serializedRequest` becomes a local initialised to null next to it. Both are then in scope in the catch block. The request itself only needs to be a local inside the `try`. LogAndCreateResponseMessage takes the Stopwatch and the serialized text as parameters and otherwise stays as it is. It logs the same message, builds the same ExceptionMessage, stops the timer and fills the same properties. With those changes the three fields have no readers left, so I remove them and the doc comment on `timer`.

The code suggests one alternative: keep the fields and reset them at the top of each call. That fixes the sequential case only and leaves the overlapping case untouched. Locking around the whole method would serialise every cancel request through one handler and hide the real issue. A small context object just for two values is more structure than the job needs. Plain locals and two parameters are the smallest form that makes each call self-contained, and they keep the existing shape of an error method called from a single catch.

Moving the timer creation out of the `try` needs care. The old comment justified creating it first inside the `try` so the catch could stop it. `Stopwatch.StartNew()` does not fail in practice, and creating it before the `try` guarantees the catch path always has a started watch to stop. I will rewrite that comment to say the locals are what keep overlapping calls apart. The header comment also becomes false and needs mending: it will say the main method hands the timer and request text to the error method instead of keeping them in fields.

The edge cases keep their current results, and only cross-call contamination goes away. If the cast fails, the error response has BrivanexRequest null. If SerializeInstance throws, it is also null, since the local is assigned only when serialization returns. A null response from the processor still skips the log line, throws on the next assignment and comes back as an error response. That error response now carries this call's own serialized request. The ordering that makes the serialized response contain BrivanexRequest but no processing time stays as it is, and so does the point at which the timer stops relative to both serializations. The success path stops its own watch exactly once. The error path stops it in LogAndCreateResponseMessage, also once, unless an exception were raised after the success path's Stop. Nothing after that Stop is expected to throw, and a second Stop would be harmless anyway.

Callers see no new API. HandleRequestResponse keeps its signature, and LogAndCreateResponseMessage is private, so widening its parameter list affects nothing outside the class. The MEF export attributes and message type string stay the same. So do the response properties, which downstream consumers probably store or display.

A test should pin down the sequential leak, since it needs no threading. On one handler instance, first send a message of the wrong type and expect ExceptionOccured true with BrivanexRequest null. Then send a valid request, and then the wrong type again. The last response must still have a null BrivanexRequest, where today it carries the valid request's text. A second test can run many calls in parallel on one instance with distinct requests. Each response's BrivanexRequest must match its own serialized request, and every BRIVANEXProcessingTime must be non-negative. That test may need the processor to be reachable in a test environment, which probably requires checking how it resolves its dependencies.

@@ -2,8 +2,9 @@
  * Handles the cancel-group-appointment message type registered through MEF.
  * CancelGroupAppointmentProcessor does the work, and the handler attaches the serialized request,
  * the serialized response and the elapsed time. Exceptions become an error response through
- * LogAndCreateResponseMessage. That method relies on the timer and the serialized request that the
- * main method keeps in fields during the call.
+ * LogAndCreateResponseMessage. The main method keeps the timer and the serialized request in locals
+ * and hands them to that method, so no call state lives on the handler instance, which MEF may share
+ * between calls.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -19,32 +20,27 @@
     [ExportMetadata("MessageType", "TMP.VIA#CancelGroupAppointmentRequestMessage")]
     public class CancelGroupAppointmentHandler : RequestResponseHandler
     {
-        private CancelGroupAppointmentRequestMessage _request;
-        private string _serializedRequest;
-        /// <summary>
-        /// Created and started on each call, and stopped once on whichever path returns.
-        /// </summary>
-        private Stopwatch timer;
         public override IMessageBase HandleRequestResponse(object message)
         {
+            // Everything belonging to one call lives in locals, so calls that reuse or overlap on a
+            // shared handler instance never see each other's timer or request text. The timer is
+            // started before the try block and stopped once on whichever path returns.
+            var timer = Stopwatch.StartNew();
+            string serializedRequest = null;
             try
             {
-                // The timer is created before anything that can throw, so the catch path can stop
-                // it.
-                timer = new Stopwatch();
-                timer.Start();
-                _request = (CancelGroupAppointmentRequestMessage) message;
+                var request = (CancelGroupAppointmentRequestMessage) message;
 
-                _serializedRequest = _request.SerializeInstance();
+                serializedRequest = request.SerializeInstance();
 
                 var processor = new CancelGroupAppointmentProcessor();
-                var brivanexResponse = (CancelGroupAppointmentResponseMessage) processor.Execute(_request);
+                var brivanexResponse = (CancelGroupAppointmentResponseMessage) processor.Execute(request);
                 // The null check only guards the log line. A null response still throws on the
                 // next assignment and is returned as an error response through the catch block.
                 if (brivanexResponse != null && brivanexResponse.ExceptionOccured)
                     Logger.Instance.Error($"Error in Cancel Group Appointment Pipeline: {brivanexResponse.ExceptionMessage}");
 
-                brivanexResponse.BrivanexRequest = _serializedRequest;
+                brivanexResponse.BrivanexRequest = serializedRequest;
                 // The request text is attached first and the time last, so the serialized response
                 // contains BrivanexRequest and lacks the processing time.
                 brivanexResponse.BrivanexResponse = brivanexResponse.SerializeInstance();
@@ -56,14 +52,15 @@
             }
             catch (Exception ex)
             {
-                return LogAndCreateResponseMessage(ex);
+                return LogAndCreateResponseMessage(ex, timer, serializedRequest);
             }
         }
         /// <summary>
-        /// Builds the error response with the partial elapsed time and whatever request text was
-        /// serialized before the failure (null if none).
+        /// Builds the error response with the partial elapsed time of the given timer and whatever
+        /// request text this call serialized before the failure (null if none).
         /// </summary>
-        private CancelGroupAppointmentResponseMessage LogAndCreateResponseMessage(Exception exception)
+        private CancelGroupAppointmentResponseMessage LogAndCreateResponseMessage(Exception exception,
+            Stopwatch timer, string serializedRequest)
         {
             Logger.Instance.Error("ERROR: Cancel Group Appointment Handler Exception", exception);
             var responseMessage = exception.Message;
@@ -74,7 +71,7 @@
             {
                 ExceptionOccured = true,
                 ExceptionMessage = responseMessage,
-                BrivanexRequest = _serializedRequest,
+                BrivanexRequest = serializedRequest,
                 BRIVANEXProcessingTime = (int)timer.ElapsedMilliseconds
             };
 
